On 64-bit Windows, the Office metrics get 32-bit installations wrong. If any version of a product is registered natively, versions of that product registered only in the 32-bit part of the registry are left out of the report. Those that are listed can carry bitness 0, or 64 taken from a different installation. We want every installed version of each product listed once, and anything registered on the 32-bit side reported as 32. A version registered on both sides still counts as the native one. Native entries and 32-bit Windows must report as they do today.

The report is built in two steps. GetOfficeVersionNumber collects entries per product, and GetOfficeVersion then walks over them and fills in Bitness. On a 64-bit OS both steps know two registry prefixes, the native Office key and the one under Wow6432Node. The trouble is that the first step learns which prefix an installation came from and then throws that away, and the second step has to guess it again.

The first fault is in the condition for the fallback. The Wow6432Node prefix is tried only when tmpVersion.Count is 0, so the decision is made for a whole product and not for a version. One native hit for Excel is enough to hide every Excel version on the 32-bit side. The comment there gives the reason, which is that a product found natively should not be added again. That is a fair goal, but the check is too coarse for it, because what must not repeat is a version of a product.

Take a 64-bit machine where Excel 16.0 has its InstallRoot under the native key and Excel 15.0 has one only under Wow6432Node. Today the native lookup returns one entry, 16.0, the count is 1, and the second lookup never runs. The report shows a single Excel. With the decision made per version, 15.0 misses natively and hits under Wow6432Node, 16.0 hits natively, and the report shows both. They come out in the order in which OfficeVersions is enumerated, as they already do when both are native.

The second fault is in the bitness. For each entry, IsOffice64Bit reads the Bitness value of the Outlook key for that version, native prefix first, then Wow6432Node. Nothing ties this to where the entry was found. Say Word 16.0 is registered only under Wow6432Node while the native Outlook 16.0 key says x64. The first call returns true and Word is tagged 64, although its own registration sits in the 32-bit view.

The same lookup also gives up too easily. If Word 12.0 is found under Wow6432Node and no Outlook 12.0 key holds a Bitness value under either prefix, is64 stays null and the entry gets 0. Older versions probably do not write that value at all, so this is likely the ordinary case for them. Yet the answer is already known, since Wow6432Node is where 64-bit Windows keeps the registrations of 32-bit software.

So I want the place of discovery to settle the bitness whenever it can. An entry found under Wow6432Node gets Bitness 32 at the moment it is created, and GetOfficeVersion leaves an entry alone when it already says 32. In the two Word examples the results change from 64 to 32 and from 0 to 32. Where the Outlook value under the Wow6432Node prefix was x86 and the native one was absent, the result was 32 before and stays 32.

It is tempting to apply the mirror rule and call every native hit 64. I am not doing that. A 32-bit process on 64-bit Windows can have the native path redirected to the 32-bit view, and whether RegistryUtilities guards against that still has to be checked. A hit under the native prefix is therefore weaker evidence than a hit under Wow6432Node. For native entries the Outlook lookup stays exactly as it is, with both prefixes, and 0 remains the answer when neither gives x64 or x86.

Another way would be to keep the two full lookups per product, always run both, and merge the lists. That needs a pass to drop versions present in both and another to restore the version order. Asking both questions inside the loop over versions avoids this: the native key is tried, and only if it misses is the Wow6432Node key tried. An else-if makes a duplicate impossible, and the native key still wins when both hold the same version.

I also consider carrying the prefix along with each entry and deciding everything in GetOfficeVersion. ClientMetricsOffice is shared with the reporting side, so I do not want to widen it for an internal detail, and a parallel structure is more than this needs. Bitness is already there and is the very fact I want to keep. The check for 32 does need a comment, because a reader has to know that discovery may have set it.

With the per-version decision, the overload that takes a prefix and a product no longer fits, so it takes only the product and tests both places itself. The InstallRoot read then happens in two spots, and I move it into a small helper that answers whether a version of a product is installed under a prefix. The rule stays the same: a non-null Path value counts as installed. The two prefixes become constants, since each is now used both for discovery and for the bitness lookup and the two steps have to agree on them.

On a 32-bit OS nothing changes. The Wow6432Node test stays behind Environment.Is64BitOperatingSystem, so only the native prefix is read there, and GetOfficeVersion still sets 32 on every entry without reading an Outlook key. On a 64-bit OS where everything is registered natively, the entries, their order and their bitness are what they are now. The only cost is an additional registry read for each version that misses natively, which is small for a fixed list of versions.

One effect deserves a thought: a 32-bit InstallRoot key left behind by an old installation can now appear next to a newer native version. That is consistent with how native leftovers are already treated, because a Path value is the only evidence the class uses. Checking that the folder exists would be a different rule for all entries, and I leave it out.

For callers the shape of the result is unchanged. ClientMetrics takes the list from GetOfficeVersion on a fresh MosMetrics, and the tests create the class by reflection, so the parameterless constructor and that public method keep their signatures. The list can be longer than before, and some entries move from 0 or 64 to 32. Two entries for one product were already possible with two native versions, so consumers should probably cope.

Tests should pin four cases on a 64-bit OS. A native 16.0 plus a Wow6432Node 15.0 of one product gives two entries, with the older one at 32. The same version under both prefixes gives one entry, tagged from the Outlook lookup. A Wow6432Node entry without any Bitness value gives 32, and one beside a native Outlook value of x64 also gives 32. A native entry without any Bitness value must still give 0, which guards the decision not to infer 64. These need prepared registry keys or a replaceable reader, so how RegistryUtilities can be fed in a test has to be checked first.

@@ -1,8 +1,9 @@
 /*
  * Detects installed Office versions for each product from the registry and tags each one with a
  * bitness. GetOfficeVersion first collects one entry per product and version whose InstallRoot key
- * yields a Path. It then sets Bitness on each entry from the Outlook key of that version. Both
- * lookups try the native Office key first and the Wow6432Node key second.
+ * yields a Path, trying the native Office key first and, on a 64-bit OS, the Wow6432Node key second
+ * for each version. An entry found under Wow6432Node is 32-bit. Any other entry on a 64-bit OS gets
+ * its Bitness from the Outlook key of that version.
  */
 using log4net;
 using System;
@@ -20,6 +21,17 @@
         /// </summary>
         private Dictionary<string, string> OfficeVersions;
         private List<string> OfficeProducts;
+
+        /// <summary>
+        /// The native Office key. On a 32-bit OS it is the only one that is read.
+        /// </summary>
+        private const string NativeOfficeKey = @"SOFTWARE\Microsoft\Office\";
+
+        /// <summary>
+        /// The Office key of the 32-bit registry view on a 64-bit OS. An installation that is
+        /// registered only here is a 32-bit one.
+        /// </summary>
+        private const string Wow6432OfficeKey = @"SOFTWARE\Wow6432Node\Microsoft\Office\";
 
         public MosMetrics()
         {
@@ -57,17 +69,20 @@
                 {
                     version.Bitness = 32;
                 }
-                else
+                // An entry found under the Wow6432Node key already carries 32. The Outlook key may
+                // describe another installation of the same version, so it must not override that.
+                else if (version.Bitness != 32)
                 {
-                    var is64 = IsOffice64Bit(@"SOFTWARE\Microsoft\Office\", version.Version);
+                    var is64 = IsOffice64Bit(NativeOfficeKey, version.Version);
                     if (!is64.HasValue)
                     {
-                        is64 = IsOffice64Bit(@"SOFTWARE\Wow6432Node\Microsoft\Office\", version.Version);
+                        is64 = IsOffice64Bit(Wow6432OfficeKey, version.Version);
                     }
 
                     // A value of x64 gives 64 and x86 gives 32. A missing or other value under
-                    // both prefixes gives 0. The Outlook key is read for every product, so Word
-                    // 16.0 takes whatever bitness Outlook 16.0 records.
+                    // both prefixes gives 0. The Outlook key is read for every product found under
+                    // the native key, so a native Word 16.0 takes whatever bitness Outlook 16.0
+                    // records.
                     if (is64.HasValue && is64.Value)
                     {
                         version.Bitness = 64;
@@ -89,43 +104,43 @@
         private List<ClientMetricsOffice> GetOfficeVersionNumber()
         {
             List<ClientMetricsOffice> OfficeVersion = new List<ClientMetricsOffice>();
-            List<ClientMetricsOffice> tmpVersion = null;
 
             foreach (string product in OfficeProducts)
             {
-                tmpVersion = GetOfficeVersionNumber(@"SOFTWARE\Microsoft\Office\", product);
-
-                // The Wow6432Node fallback runs only when the native key found nothing for this
-                // product and the OS is 64-bit. A product found natively is therefore never added
-                // again from the 32-bit view.
-                if (tmpVersion.Count == 0 && Environment.Is64BitOperatingSystem)
-                {
-                    tmpVersion = GetOfficeVersionNumber(@"SOFTWARE\Wow6432Node\Microsoft\Office\", product);
-                }
-                if (tmpVersion.Count > 0)
-                {
-                    OfficeVersion.AddRange(tmpVersion);
-                }
+                OfficeVersion.AddRange(GetOfficeVersionNumber(product));
             }
             return OfficeVersion;
         }
 
-        private List<ClientMetricsOffice> GetOfficeVersionNumber(string RegistryPrefix, string officeProduct)
+        private List<ClientMetricsOffice> GetOfficeVersionNumber(string officeProduct)
         {
             List<ClientMetricsOffice> VersionNumbers = new List<ClientMetricsOffice>();
             foreach (KeyValuePair<string, string> version in OfficeVersions)
             {
-                // Builds a key such as SOFTWARE\Microsoft\Office\16.0\Excel\InstallRoot. A
-                // non-null Path value counts as installed, so Excel with both 15.0 and 16.0 keys
-                // yields two entries.
-                string value = RegistryUtilities.GetRegistryKeyValue(RegistryPrefix + $"{version.Key}\\{officeProduct}\\InstallRoot", "Path", false);
-                if (value != null)
+                // Each version is looked up on its own, so Excel with a native 16.0 key and a
+                // Wow6432Node 15.0 key yields two entries. The native key wins when both hold the
+                // same version, so no version of a product is added twice.
+                if (IsOfficeInstalled(NativeOfficeKey, version.Key, officeProduct))
                 {
                     VersionNumbers.Add(new ClientMetricsOffice { Product = officeProduct, Version = version.Key, Name = version.Value });
+                }
+                else if (Environment.Is64BitOperatingSystem && IsOfficeInstalled(Wow6432OfficeKey, version.Key, officeProduct))
+                {
+                    // The 32-bit view settles the bitness, whatever the Outlook key records.
+                    VersionNumbers.Add(new ClientMetricsOffice { Product = officeProduct, Version = version.Key, Name = version.Value, Bitness = 32 });
                 }
             }
 
             return VersionNumbers;
+        }
+
+        private bool IsOfficeInstalled(string RegistryPrefix, string OfficeVersionNo, string officeProduct)
+        {
+            // Builds a key such as SOFTWARE\Microsoft\Office\16.0\Excel\InstallRoot. A non-null
+            // Path value counts as installed.
+            string value = RegistryUtilities.GetRegistryKeyValue(RegistryPrefix + $"{OfficeVersionNo}\\{officeProduct}\\InstallRoot", "Path", false);
+
+            return value != null;
         }
 
         private bool? IsOffice64Bit(string RegistryPrefix, string OfficeVersionNo)
